After claiming every rating reward at once, the result dialog lists a separate entry for each reward of each claimed row. A player who clears several rows that pay out the same item sees that item repeated with small counts and has to add them up. The dialog should show each distinct reward once, with the total received, in the order the rewards first arrive.

RewardAllGet walks the claimable rows and queues one complete_total_rp_reward request for each. In every response it loops over DATA.REWARD, hands the GET data to the setter for that REWORD type, and appends a new RewardItem to items. Nothing compares an entry with those already collected, so the last queued action passes cb exactly as many items as the server returned entries. Rating rows probably pay out the same few currencies and items again and again, so the repetition grows with the number of rows claimed.

Suppose three rows each return one entry of the same type, ID and icon with a NUM of 100. Today cb receives three RewardItem objects, each built with 100. With totals it receives one, built with 300. If the responses bring 100 of A, 1 of B and then 50 of A, today's result is A 100, B 1, A 50, and the new one is A 150, B 1. A keeps its place because the sum is written back at the index where A first appears.

The summing has to happen before a RewardItem exists. Here I only see its constructor and IconPath in use, so reading a type or count back out of one would rest on members I would have to check first. BaseCell.RewardData already holds count, type, ID and icon path, which is just what a running total needs, so I collect those and build the RewardItem array in the final queued action. A dictionary keyed on the three fields would also work, but it needs a key type and extra care to keep arrival order. A linear FindIndex over a handful of rewards is enough.

Two entries count as the same reward only when type, ID and icon path all agree. Type alone would fold different items together. Including the icon is a cautious choice: if some reward types leave the ID empty, entries drawn with different icons still stay apart, and no picture disappears from the dialog. RewardData is a struct, so the helper adds the earlier count to its own copy and stores that copy back into the list; changing a field on the indexed element would not compile.

The server side has to stay untouched by this. SetServerData must still run once per entry with that entry's own GET data, because only the displayed count is being totalled. The requests, the boolean check on DATA.REWARD and the Receive call on each row stay as they are, and a null cb still does nothing. A test should pin the A, B, A case for both order and sum, two entries that share a type but differ in ID staying separate, and an empty array reaching cb when no response carries rewards. I also want to check that the dialog has room for a larger count on one line.

@@ -881,12 +881,13 @@
 	
 	/// <summary>
 	/// Queues one claim request per claimable row of the rating list, then a last queued action
-	/// that passes everything collected in items to cb. Each row is marked claimed by Receive in
-	/// its queued action, right after its request is issued.
+	/// that passes the rewards collected in totals to cb, one RewardItem per distinct reward.
+	/// Each row is marked claimed by Receive in its queued action, right after its request is
+	/// issued.
 	/// </summary>
 	private void RewardAllGet( Action<RewardItem[]> cb )
 	{
-		var items		= new List<RewardItem>();
+		var totals		= new List<BaseCell.RewardData>();
 		var receiveList	= mData.mRewardList[0];
 		
 		for ( int i = 0; i < receiveList.Count; i ++ )
@@ -908,19 +909,16 @@
 								var type = (REWORD)BaseAPI.getInt(data[j], BaseAPI.DATA.TYPE);
 								var get = BaseAPI.getData(data[j], BaseAPI.DATA.GET);
 								// The setter for the reward type stores the GET data. The same
-								// entry also becomes a RewardItem for the result dialog.
+								// entry is also added to the totals for the result dialog.
 								Dalrenex.Utility.SetServerData[type](get);
 								
 								// リザルト表示用
-								var item = new RewardItem
-								(
-									type,
-									BaseAPI.getString( data[j], BaseAPI.DATA.ITEM ),
-									BaseAPI.getInt( data[j],    BaseAPI.DATA.NUM  )
-								);
-								
-								item.IconPath = BaseAPI.getString( data[j], BaseAPI.DATA.ICON );
-								items.Add( item );
+								var reward = new BaseCell.RewardData();
+								reward.mType		= type;
+								reward.mID			= BaseAPI.getString( data[j], BaseAPI.DATA.ITEM );
+								reward.mCount		= BaseAPI.getInt( data[j],    BaseAPI.DATA.NUM  );
+								reward.mIconPath	= BaseAPI.getString( data[j], BaseAPI.DATA.ICON );
+								AddToTotals( totals, reward );
 							}
 						}
 	                });
@@ -932,6 +930,35 @@
 		}
 		
 		// 取得結果を返す
-		BaseAPI.AddQueue( () => { if ( cb != null ) cb( items.ToArray() ); } );
+		BaseAPI.AddQueue( () =>
+		{
+			if ( cb == null ) return;
+			
+			var items = new RewardItem[ totals.Count ];
+			for ( int i = 0; i < items.Length; i ++ )
+			{
+				items[i] = new RewardItem( totals[i].mType, totals[i].mID, totals[i].mCount );
+				items[i].IconPath = totals[i].mIconPath;
+			}
+			cb( items );
+		} );
+	}
+	
+	/// <summary>
+	/// Adds reward to the entry with the same type, ID and icon, or appends it when there is none,
+	/// so totals keeps the order in which rewards first arrive.
+	/// </summary>
+	private void AddToTotals( List<BaseCell.RewardData> totals, BaseCell.RewardData reward )
+	{
+		int index = totals.FindIndex( a => a.mType == reward.mType && a.mID == reward.mID && a.mIconPath == reward.mIconPath );
+		if ( index < 0 )
+		{
+			totals.Add( reward );
+			return;
+		}
+		
+		// RewardData is a struct, so the summed copy is written back.
+		reward.mCount += totals[ index ].mCount;
+		totals[ index ] = reward;
 	}
 }
